When a cream tool is dropped outside the target area, it jumps back to where the press began in a single frame. On a cooking screen this looks like a glitch rather than the tool being put back. I'd like an opt-in option, off by default, that makes the tool glide back over a short duration that can be set in the inspector.

The glide needs to behave well in a few cases:
- Grabbing the tool again partway through the glide must not lose its original start spot.
- Disabling or deactivating the tool mid-glide must not leave it stranded halfway.
- Listeners need a signal when the tool is back at rest.

Today `OnMouseDown` records the press position into the static `setPosOnUP`. `OnMouseUp` then writes that value straight back into `transform.position`. Because `setPosOnUP` is a `Vector2`, the restore lands at z = 0. The whole return happens in the same frame as the release, so the sprite teleports. The rest of the file already leans on soft feedback for the tool: sounds, particle systems, the animator and the `DownArrowEffect` on the arrow. The one hard cut left is this return. I want an inspector switch, `smoothReturn`, with a `returnDuration`, so a designer can make the tool glide home instead.

The switch defaults to false. Every existing scene keeps the instant return until someone ticks the box. That matters because Scene4 enables the component at runtime, and the test harness builds tools in code and most likely checks the position right after a release. Neither should see a change.

For the glide I use a coroutine started from `OnMouseUp`. That needs `using System.Collections;` for the `IEnumerator` return type; nothing else in the file needs a new library. The coroutine eases with smoothstep (t·t·(3 − 2t)) between the release position and the target. It then writes the exact target on the last step, so rounding in the last frame cannot leave the sprite a hair off.

The target is a `Vector2`. `Vector3.Lerp` widens it to z = 0, so the end state matches today's instant restore, including the dropped z the `setPosOnUP` comment already warns about. The comment on `setPosOnUP` therefore stays true.

I considered a `Vector3.MoveTowards` step in `Update` instead. That would make the class tick every frame even when nothing is moving. It would also give a speed rather than a duration, which is harder for a designer to tune against the length of the fix sound. iTween is already used on the arrow. But driving the tool's own transform through it would collide with anything else that tweens the tool, and would hand the cancellation rules to another library. A coroutine keeps the behaviour inside this class.

The main hazard is re-pressing during the glide. As written, `OnMouseDown` would store the half-way position as the new start. A failed second drag would then glide back to the middle of nowhere.

So when a glide is running, the press stops it and restores `setPosOnUP` from the glide's target rather than from `transform.position`. The grab offset is still computed from where the sprite actually is. It therefore doesn't jump under the pointer; it just remembers the right home.

The second hazard is that `setPosOnUP` is static and shared by every `Cream_Drag`. If another tool is pressed while this one is still gliding, the shared value changes under the running glide. To avoid that, `OnMouseUp` copies the value into a per-instance `returnTarget`, and the glide and the re-press logic both read that copy. I keep `setPosOnUP` itself public and static, unchanged, because other code may read it.

The third hazard is the component losing its coroutine mid-flight. Unity stops coroutines when the GameObject is deactivated or the component is destroyed. A plain `enabled = false`, like the one Scene4 issues in reverse, does not stop them. So the glide would either freeze halfway or keep moving a disabled tool.

An `OnDisable` handler covers all three cases. If a glide is running, it stops the coroutine and puts the sprite straight on `returnTarget`. The snap path in `OnMouseDrag` also destroys the component and so triggers `OnDisable`. But by then any glide was already cancelled by the press that began the drag, so the handler does nothing there and the snapped pose stays intact.

I also only start the coroutine when `gameObject.activeInHierarchy` is true, since `StartCoroutine` fails on an inactive object. A `returnDuration` of zero or less also falls back to the instant path, so a designer who zeroes the duration gets today's behaviour rather than a division by zero. The glide uses `Time.deltaTime`, so with time scale at zero (a paused game) it holds still until play resumes. That seems right for a game object.

Each phase already raises its own event, so I add `ReturnCompleteEvent` for "back at rest". It fires after the glide's final write. On the instant path it fires right after the position is restored, which is before `ActionUpEvent`. It also fires when `OnDisable` finishes a glide early. It does not fire when a re-press interrupts the glide, because the tool is not at rest then.

`Functionality_Off` deliberately leaves the position alone, so I leave it untouched: a glide in progress simply finishes. The header comment and the comment above the restore in `OnMouseUp` both describe the return as a direct put-back, so I rewrite them to mention the glide.

For a worked example, take a press with the sprite at (2,1), a drag to (3.5,2) outside the zone, then a release. Today the sprite is at (2,1,0) in the release frame. With `smoothReturn` on and `returnDuration` 0.25, after about 0.125 s t is 0.5 and smoothstep gives 0.5, so the sprite sits near (2.75,1.5). At 0.25 s it is exactly (2,1,0) and `ReturnCompleteEvent` fires.

Second example: with the sprite at (2.75,1.5) mid-glide, the user presses again and makes another failed drag. Without the re-press handling, the start would become (2.75,1.5). With it, `setPosOnUP` becomes (2,1), and the second release glides back to (2,1).

Tests should pin down these cases:
- With the option off, position equals the press position immediately after `OnMouseUp`, and `ReturnCompleteEvent` fires once.
- With it on, position differs right after release and equals the start after the duration elapses.
- A re-press mid-glide keeps the original start.
- Disabling the component mid-glide leaves the sprite exactly at the start.
- A successful snap is never reset.

@@ -3,10 +3,12 @@
  * a target area. A press records the grab offset and the starting position, starts sounds,
  * particles, the animator and the work-area object, and moves the guide arrow to its next spot.
  * Dragging follows the pointer and tests the first Rects renderer's bounds. Release puts the
- * sprite back where the press began and undoes those effects. On a snap the component destroys
+ * sprite back where the press began, at once or, with smoothReturn set, as a short glide, and
+ * undoes those effects. On a snap the component destroys
  * itself and enables Oil_Rotate on the same object, so later mouse events no longer reach this
  * script. Each phase raises its own event for outside listeners.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(PolygonCollider2D))]
@@ -15,6 +17,11 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    /// <summary>
+    /// Raised once the sprite is back at the press position after an unsnapped release, whether
+    /// it got there at once or by gliding; not raised when a new press interrupts the glide.
+    /// </summary>
+    public event System.Action ReturnCompleteEvent;
 
     /// <summary>
     /// Only its z is read, as the depth passed to ScreenToWorldPoint; nothing in this class assigns
@@ -27,6 +34,22 @@
     /// drops z, so restoring it on release puts the object at z = 0.
     /// </summary>
     public static Vector2 setPosOnUP;
+
+    /// <summary>
+    /// When true, releasing an unsnapped drag glides the sprite back to where the press began
+    /// over returnDuration seconds instead of jumping there in one frame. Off by default.
+    /// </summary>
+    public bool smoothReturn = false;
+    /// <summary>
+    /// Length of the glide in seconds; zero or less falls back to the instant return.
+    /// </summary>
+    public float returnDuration = 0.25f;
+    /// <summary>
+    /// Per-instance copy of the spot the sprite is returning to, since setPosOnUP is shared by
+    /// every Cream_Drag and may change while this one is still gliding.
+    /// </summary>
+    private Vector2 returnTarget;
+    private Coroutine returnRoutine;
 
     public GameObject[] Indication;
     public GameObject[] IndicationPosition;
@@ -90,8 +113,19 @@
             );
 
 
-        // Captured before any movement, so OnMouseUp can undo an unsuccessful drag.
-        setPosOnUP = gameObject.transform.position;
+        // Captured before any movement, so OnMouseUp can undo an unsuccessful drag. A press that
+        // catches the sprite while it is still gliding back keeps the original start instead of
+        // the halfway point the glide has reached.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            setPosOnUP = returnTarget;
+        }
+        else
+        {
+            setPosOnUP = gameObject.transform.position;
+        }
 
         if ((tool_working_sound))
         {
@@ -227,9 +261,27 @@
     {
 
         Cursor.visible = true;
-        // Returns the sprite to the spot saved on press; this only runs while the component still
-        // exists, so only unsnapped drags are undone.
-        gameObject.transform.position = setPosOnUP;
+        // Returns the sprite to the spot saved on press, at once or as a glide when smoothReturn
+        // is set; this only runs while the component still exists, so only unsnapped drags are
+        // undone.
+        returnTarget = setPosOnUP;
+        if (smoothReturn && returnDuration > 0f && gameObject.activeInHierarchy)
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+            }
+            returnRoutine = StartCoroutine(ReturnToStart(gameObject.transform.position, returnTarget));
+        }
+        else
+        {
+            gameObject.transform.position = returnTarget;
+
+            if (ReturnCompleteEvent != null)
+            {
+                ReturnCompleteEvent();
+            }
+        }
 
         if ((tool_working_sound))
         {
@@ -270,6 +322,51 @@
 
     }
 
+
+    /// <summary>
+    /// Eases the sprite from where it was released to the saved start over returnDuration seconds,
+    /// then sets the exact target, which lands at z = 0 like the instant return.
+    /// </summary>
+    private IEnumerator ReturnToStart(Vector3 from, Vector2 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            t = t * t * (3f - 2f * t);
+            gameObject.transform.position = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+
+        gameObject.transform.position = to;
+        returnRoutine = null;
+
+        if (ReturnCompleteEvent != null)
+        {
+            ReturnCompleteEvent();
+        }
+    }
+
+    /// <summary>
+    /// Deactivation or destruction stops coroutines and a plain disable leaves them running, so a
+    /// glide still in progress is finished at once here rather than left halfway or moving a
+    /// disabled tool.
+    /// </summary>
+    void OnDisable()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            gameObject.transform.position = returnTarget;
+
+            if (ReturnCompleteEvent != null)
+            {
+                ReturnCompleteEvent();
+            }
+        }
+    }
 
     /// <summary>
     /// Hides the arrow and stops its iTween animations, removes any existing arrow effect
